Choosing which alarms to show means passing four bare booleans in a row, one each for active, inactive, normal and acknowledged alarms. A call reads as a string of true and false, and swapping two of them compiles and quietly shows the wrong alarms. There is also no single value a caller can keep, combine or hand around to say which alarms are wanted. Let callers state the wanted alarm states as one named, combinable value, including all and none, together with the alarm groups. Existing callers and existing filter implementations must keep working unchanged.

SetAlarmFilter takes showActiveAlarms, showInactiveAlarms, showNormalAlarms and showAcknowledgedAlarms, all of type bool and all adjacent, followed by the list of groups. The parameter names are clear in the declaration, but they vanish at the call site, where only a row of literals or local variables is left. The compiler cannot help either, because any order of four booleans is a valid call.

Take a viewer that wants active and normal alarms. Today it has to pass true, false, true, false and its groups. If the author thinks acknowledged comes before normal and writes true, false, false, true, that compiles just as well and asks for active and acknowledged alarms instead. Nothing fails; the operator simply looks at the wrong rows, which is a poor outcome for an alarm list.

The second half of the need is that the selection has no representation of its own. A caller that wants to remember a choice, or add one state to it, has to carry four separate variables. The four parameters are independent switches, so a flags enum is the natural shape: each state gets its own bit, any mix is one value, and the empty and full selections can have names. I call it AlarmEventFilterStates rather than something shorter like AlarmState, since a short name is more likely to clash with a type that describes a single alarm elsewhere in the program.

The obvious place for the new operation would be the interface itself, but another member there would oblige every implementing class to supply it, and those classes have to keep compiling as they are. A default body in the interface would avoid that only on newer runtimes, and I do not want to tie this code to one. Changing the signature of SetAlarmFilter is out for the same reason, and it would break its callers as well. An extension method has neither problem: it is built entirely on the existing member, so every implementation gains it at once. It does need a compiler and framework that support extension methods, which is probably the case here but is worth confirming in the build.

The method is ShowAlarmStates, taking the combined states and the same List of group names. I prefer a distinct name over reusing SetAlarmFilter, because an extension sharing its name with a member makes it less obvious which one a reader is looking at. It tests each bit and forwards the four results in the order the member declares: active, inactive, normal, acknowledged. That order is now written down in one spot instead of at each call. With Active combined with Normal the value is 5, and the forwarded booleans are true, false, true, false, exactly what the correct direct call passes today.

At the edges, None forwards four times false and All forwards four times true, both of which can already be expressed through the member, so no new situation reaches an implementation. Bits outside the four defined ones are ignored, because only the known states are tested. I see no reason to reject them, as they cannot alter what is shown. The group list is passed on untouched, whatever it holds, so its meaning remains the implementation's business and the new method makes no promise about it.

Callers reach the filter through the interface type: the alarm viewer interface exposes it as a settable AlarmEventFilter property. The extension therefore works directly on that property without a cast. Since it lives in the same namespace as the interface, code that already imports that namespace needs nothing further.

The only other thing to adjust is documentation and imports. Flags comes from System, so that using directive is needed. SetAlarmFilter gets a cross-reference to the new method, because someone reading the member with the four booleans is precisely the person who should learn of the alternative. Its signature stays as it stands, and direct calls behave as before.

A test should use a small recording implementation of the interface and check the booleans it receives. Each single state should set only its own argument; that pins down the mapping, and normal against acknowledged is the pair I would look at most closely. Active with Normal, None and All cover the combinations, and one check should confirm that the very same list instance arrives as alarmGroupsToShow.

@@ -1,8 +1,34 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Peldevio.ApplicationFramework.Interfaces
 {
+    /// <summary>
+    /// Alarm states that can be shown by an alarm event filter. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum AlarmEventFilterStates
+    {
+        /// <summary>No alarms</summary>
+        None = 0,
+
+        /// <summary>Active alarms</summary>
+        Active = 1,
+
+        /// <summary>Inactive alarms</summary>
+        Inactive = 2,
+
+        /// <summary>Normal alarms</summary>
+        Normal = 4,
+
+        /// <summary>Acknowledged alarms</summary>
+        Acknowledged = 8,
+
+        /// <summary>Alarms in any of the states above</summary>
+        All = Active | Inactive | Normal | Acknowledged
+    }
+
     public interface IAlarmEventFilter : INotifyPropertyChanged
     {
         /// <summary>
@@ -64,6 +90,7 @@
         /// <param name="showNormalAlarms">The show normal alarms.</param>
         /// <param name="showAcknowledgedAlarms">The show acknowledged alarms.</param>
         /// <param name="alarmGroupsToShow">The alarm groups to show.</param>
+        /// <seealso cref="AlarmEventFilterExtensions.ShowAlarmStates"/>
         void SetAlarmFilter( bool showActiveAlarms, bool showInactiveAlarms, bool showNormalAlarms, bool showAcknowledgedAlarms, List<string> alarmGroupsToShow );
 
         /// <summary>
@@ -72,4 +99,26 @@
         /// <value>The maximum alarm rows.</value>
         int MaximumAlarmRows { get; set; }
     }
+
+    /// <summary>
+    /// Extensions available on every alarm event filter.
+    /// </summary>
+    public static class AlarmEventFilterExtensions
+    {
+        /// <summary>
+        /// Sets the alarm filter to show the specified combination of alarm states.
+        /// </summary>
+        /// <param name="filter">The alarm event filter.</param>
+        /// <param name="statesToShow">The alarm states to show.</param>
+        /// <param name="alarmGroupsToShow">The names of the alarm groups to show.</param>
+        public static void ShowAlarmStates(this IAlarmEventFilter filter, AlarmEventFilterStates statesToShow, List<string> alarmGroupsToShow)
+        {
+            filter.SetAlarmFilter(
+                (statesToShow & AlarmEventFilterStates.Active) != 0,
+                (statesToShow & AlarmEventFilterStates.Inactive) != 0,
+                (statesToShow & AlarmEventFilterStates.Normal) != 0,
+                (statesToShow & AlarmEventFilterStates.Acknowledged) != 0,
+                alarmGroupsToShow);
+        }
+    }
 }
